The canvas lets users add devices and wire them together, but nothing can be taken back. A device placed by mistake, or a cable plugged into the wrong port, stays in the drawing unless the user starts over. Pressing Delete with a device selected should remove that device and every cable plugged into it, leaving the other devices' ports clean. The host forms also need a way to remove a device or a single cable from code. Removing something in the middle of a drag or a wiring gesture must not leave the canvas pointing at a device that is gone.

Today the control only grows. `AddShape` appends to `shapes`, `Connect` appends to `connections`, and the mouse handlers select, drag, wire and open settings. There is no keyboard handling and no public method that takes anything away. The forms build their menus on top of `AddShape`, `SelectedShape` and `Attach`, so the only way to undo a misplaced router today is to reload or rebuild the whole drawing.

The delicate part of removal is the wiring model that `Connect` sets up. A cable is not simply a pair of ports. `Connect` creates two fresh `Connector` objects, one for each end. Each one points back to the `Connection` through `Con` and to the real port through `AttachedTo`, and each is added to that port's `attachedConnectors`. So removing a cable correctly means undoing three things: the entry in `connections`, and the two entries in the ports' `attachedConnectors`. If only `connections` were cleaned, the surviving device's port would still list a cable end whose other side belongs to a deleted device. The RIP code and the ping form probably walk these attachments to find neighbours, so that would give wrong routing tables rather than a visible error.

I want two public operations. `Disconnect(Connection)` reverses exactly what `Connect` does. `RemoveShape(ShapeBase)` first disconnects every cable whose `From.AttachedTo.Shape` or `To.AttachedTo.Shape` is the device, then drops the device from `shapes`. `RemoveShape` goes through `Disconnect` so the undo logic lives in one place, mirroring `Connect`. The loop over `connections` runs backwards by index because `Disconnect` removes from that same collection. A forward `foreach` would throw once the collection changes during enumeration, and a forward index would skip the element that slides into the freed slot.

`RemoveShape` also has to fix the control's own state. `SelectedShape` may be the removed device, so it becomes null and its `isSelected` flag is cleared. `dragged` may be the same device if the key is pressed while the mouse button is held, and leaving it set would make `OnMouseMove` keep moving an object that no longer paints. `wiringFrom` may be a port of the removed device if the user pressed on a port and hit Delete before releasing. Then `OnPaint` would draw the gray rubber-band line from a phantom port, and `OnMouseUp` could call `Connect` with it and create a cable into a device that is not on the canvas. Each of these references is cleared when it belongs to the removed device.

For the keyboard, an `OnKeyDown` override that reacts to `Keys.Delete` when `SelectedShape` is not null is the natural fit. Delete is not one of the navigation keys that WinForms keeps for itself, so it reaches `OnKeyDown` without overriding `IsInputKey`. The control only receives key events while it has focus, though, and a plain `Control` does not reliably take focus when clicked. Calling `Focus()` at the start of `OnMouseDown` makes the usual flow work: click a device, then press Delete. It also fits how users already treat the canvas as the active surface. I mark the event handled so a host form does not also act on the same key.

I considered letting Delete also remove a clicked cable. But cables have no hit test or selection state here, since `OnPaint` just draws a line between the two ports. Adding that would be a second feature. A single cable can still be removed from code through `Disconnect`, and a form can offer that from a menu.

Concrete example: routers A and B with one cable between A's port p and B's port q. Before this work, pressing Delete with A selected does nothing. `shapes.Count` stays 2, `connections.Count` stays 1, and q's `attachedConnectors` holds one end. With the new code, the same key press disconnects the cable and removes A. `connections.Count` becomes 0, q's `attachedConnectors` is empty, `shapes.Count` becomes 1 with only B left, and `SelectedShape` is null. Second example: three computers wired in a chain, C1–C2–C3. Deleting C2 removes both cables, and C1 and C3 are left with no attached ends. Deleting C1 instead removes only the C1–C2 cable and leaves C2–C3 intact.

Edge cases: `RemoveShape` on a device that is not on the canvas matches no cable, so the `shapes` removal is a no-op, and at worst it clears references that already did not point to it. Delete with nothing selected does nothing. Double removal is harmless for the same reason. `Attach` swaps the collections wholesale, and removal acts on whatever collections are current, so an attached drawing loaded through `AllCollection` also shrinks. The form keeps a reference to that same `connections` object, and removal mutates it in place instead of replacing it, so saving afterwards probably sees the change. I assume `ConnectionCollection` and the ports' `attachedConnectors` are list-based like `ShapeCollection`, whose `Exists` and `FindLast` show it is a `List`. This still has to be checked, but their `Add` usage points the same way.

Comments need to stay true. The class summary lists what the mouse does, so it gains the Delete key. The `SelectedShape` summary says it is the device clicked last, which is no longer true after that device is deleted, so it should mention that it becomes null then.

A test should build two shapes, `Connect` a port of each, call `RemoveShape` on the first, and assert three things: `Connections.Count` is 0, the second shape's port has no attached connectors, and `Shapes` no longer contains the first. A second test should wire a chain of three, remove the middle one, and check that both cables are gone while the outer devices remain. A third should call `Disconnect` on one of two cables and check that the other survives with its attachments intact.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The drawing surface. It paints every cable and device; a click selects a device and a drag
     /// moves it; pressing on a port and releasing on a port of another device wires the two; a
-    /// double click opens the device's settings.
+    /// double click opens the device's settings; the Delete key removes the selected device
+    /// together with every cable plugged into it.
     /// </summary>
     public class GraphControl : Control
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The device the user clicked last, or null.
+        /// The device the user clicked last, or null when nothing is selected or the selected
+        /// device has been removed.
         /// </summary>
         public ShapeBase SelectedShape { get; private set; }
 
@@ -85,6 +87,41 @@
             connections.Add(con);
             Invalidate();
             return con;
+        }
+
+        /// <summary>
+        /// Unplugs a cable from both of its ports and takes it off the canvas.
+        /// </summary>
+        public void Disconnect(Connection con)
+        {
+            con.From.AttachedTo.attachedConnectors.Remove(con.From);
+            con.To.AttachedTo.attachedConnectors.Remove(con.To);
+            connections.Remove(con);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes a device off the canvas together with every cable plugged into its ports.
+        /// </summary>
+        public void RemoveShape(ShapeBase shape)
+        {
+            for (int i = connections.Count - 1; i >= 0; i--)
+            {
+                Connection con = connections[i];
+                if (con.From.AttachedTo.Shape == shape || con.To.AttachedTo.Shape == shape)
+                    Disconnect(con);
+            }
+            shapes.Remove(shape);
+            if (SelectedShape == shape)
+            {
+                shape.isSelected = false;
+                SelectedShape = null;
+            }
+            if (dragged == shape)
+                dragged = null;
+            if (wiringFrom != null && wiringFrom.Shape == shape)
+                wiringFrom = null;
+            Invalidate();
         }
 
         private ShapeBase ShapeAt(Point p)
@@ -115,6 +152,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             mouse = e.Location;
             wiringFrom = PortAt(e.Location);
             if (wiringFrom != null)
@@ -157,5 +195,15 @@
             if (shape != null)
                 shape.Config(shape);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Delete && SelectedShape != null)
+            {
+                RemoveShape(SelectedShape);
+                e.Handled = true;
+            }
+        }
     }
 }
